IMapView is one flat contract. Code that only previews a layout, only marks items, or only looks items up must depend on the whole map service, including its setup and reset calls, and any stand-in for a test must implement all of it. Let such code depend on just the part it uses: finding and creating item views, driving their visual states, or previewing layouts. The full service must still offer every member it offers today, with the same signatures and defaults, so existing callers, and implementers using ordinary public members, need no change.

IMapView declares everything the map can do in one body. The OnMapItemCreated event sits directly above Init, the two SetHighlightOfAllItemsWithCertainDef overloads sit between UpdateTribute and Reset, and HighlightMapItem, which belongs with them, is much further down beside the arrow calls. The layout preview calls are followed straight away by RunPickups and the location effect members. Nothing in the type system says which of these belong together, so the only type a consumer can ask for is the whole service.

That has two costs. A screen that only previews layouts receives an object on which it can also call Reset or Init, and its signature says nothing about how little it needs. A test for that screen needs a fake that fills in every member, although only SetLayoutPreview, SetEmptyLayoutPreview, SetCurrentLayoutPreview and DiscardLayoutPreview matter to it. The cause is simply that the contract has no seams.

I want to give it seams by having IMapView inherit from three narrower interfaces. IMapItemViewSource covers building, finding and announcing item views. IMapItemVisualStates covers resource effects, boosts, zone effects, arrows and highlights. IMapLayoutPreview covers the four preview calls. What remains directly on IMapView is lifecycle, tribute, slots and dock, the effects controller, pickups and location effects, which belong to whoever runs the map.

The alternative is a set of wrapper classes, each holding an IMapView and forwarding a few calls. That adds objects someone has to construct and keep in step with the service, and it gives nothing that inheritance lacks. Adding new convenience members to IMapView is worse still, since every implementer would have to supply them. Interface inheritance leaves the set of required methods exactly as it is, and the same map object can be passed wherever a narrow type is expected, without a cast or an adapter.

MapView is declared with ServiceBase, IViewService and IMapView as its bases, and it implements members such as GetMapItemViews, HighlightMapItem and DiscardLayoutPreview as ordinary public methods. A public method satisfies an interface member whether that member is declared on IMapView or on something IMapView inherits, so those methods keep matching. The case that would break is an explicit implementation written as IMapView.HighlightMapItem, because C# requires the interface that declares the member to be named there. Any other implementer or hand-written test double still has to be checked for that form, though I expect there is probably none.

The two highlight overloads must travel together. Take a call with the id "storage" and nothing else: today it binds to the overload with the optional time and passes 3f. Calling with "storage" and false binds to the on/off overload. With both declared side by side on IMapItemVisualStates, the first call still gets 3f and the second still gets enabled as false, whether the receiver is typed as IMapView or as the narrow interface. I keep their order as well, because the comment on the timed one refers to the overload above it, and that has to stay true.

As a second example, consider a method that takes a layout and calls SetLayoutPreview on the map. Today its parameter has to be IMapView, so a fake passed to it must implement Init, Reset, RunPickups, CreateLocationEffect and all the rest. Afterwards the parameter can be IMapLayoutPreview and the fake has four methods. If the author leaves the parameter as IMapView, the method compiles and behaves as it does now.

I leave Init, Initialize and Reset on IMapView deliberately. They are generic names that IServiceBase could also declare. A member on IMapView hides an inherited one of the same name, whereas two unrelated base interfaces that both declare it would make a call through IMapView ambiguous. The names I do move are specific to map items and previews, so a clash there is very unlikely. DataCenter calls MapView.Reset(), and that call keeps resolving as before.

I considered separating CreateMapItemView from the lookups, so that a reader of items could not build any. The creation event is the other half of that call, though, and code that listens for new views usually also wants to walk the existing ones, so I keep building, finding and announcing together. Location effects stay on the service because CreateLocationEffect sits with SetLocationEffectManager, which is wiring more than use. If a consumer ever needs only the former, that is a separate decision.

One visible difference remains for reflection: asking typeof(IMapView) for its methods does not return those inherited from base interfaces, so a lookup of SetLayoutPreview by name on that type would come back empty. Likewise, a container that registers a service under every interface it implements would see three more. I doubt either is relied on, but a search for such code is worthwhile before this goes in. None of the narrow interfaces extends IServiceBase, so they are not services in their own right.

Most of the safety here comes from the compiler, so a build of every implementer and caller is the first check. Beyond that, a small test should assert that IMapView is assignable to each of the three narrow types, and that the members of IMapView together with those it inherits from them still include every signature. A second test should call the highlight method through IMapItemVisualStates with only an id and check that a recording fake receives 3f, then with a bool and check that the on/off overload is the one reached.

@@ -41,21 +41,16 @@
         public List<Behaviours.MapItemMenuLabels.EffectData> Effects;
     }
 
-    public interface IMapView : IServiceBase
+    /// <summary>
+    /// The whole map view service. Code that only works with item views, drives their visual states
+    /// or previews layouts can depend on the matching base interface instead.
+    /// </summary>
+    public interface IMapView : IServiceBase, IMapItemViewSource, IMapItemVisualStates, IMapLayoutPreview
     {
-        event Action<IMapItemView> OnMapItemCreated;
-
         void Init(IMapViewParameters parameters);
         void Initialize();
 
         void UpdateTribute();
-
-        void SetHighlightOfAllItemsWithCertainDef<TType>(string storageDefId, bool enabled) where TType : class, IMapItemView;
-        /// <summary>
-        /// Called with only an id, a call binds to this overload with time 3f; pass a bool to use
-        /// the on/off overload above.
-        /// </summary>
-        void SetHighlightOfAllItemsWithCertainDef<TType>(string storageDefId, float time = 3f) where TType : class, IMapItemView;
 
         void Reset();
 
@@ -64,12 +59,35 @@
 
         Behaviours.EffectsController GetEffectsController();
 
+        void RunPickups();
+
+        IPromise<Battle.Fx.LocationEffect> CreateLocationEffect(Battle.Fx.LocationEffectType effectType);
+
+        void SetLocationEffectManager(LocationEffectManager effectManager);
+    }
+
+    /// <summary>
+    /// The item views of the map: builds them, finds them by id or type, and reports new ones
+    /// through OnMapItemCreated.
+    /// </summary>
+    public interface IMapItemViewSource
+    {
+        event Action<IMapItemView> OnMapItemCreated;
+
         IEnumerable<IMapItemView> GetMapItemViews();
         List<T> GetMapItemViews<T>() where T : class, IMapItemView;
         IMapItemView GetMapItemView(int id);
         Vector3 GetMapItemPosition(int id);
         IMapItemView CreateMapItemView(IMapItemModel model);
 
+    }
+
+    /// <summary>
+    /// The visual states of items already on the map: resource effects, hero boosts, zone effects,
+    /// arrows and highlights.
+    /// </summary>
+    public interface IMapItemVisualStates
+    {
         void ShowResourceEffects(bool show);
 
         void SetBoostedItems(int heroId, Dictionary<int, List<Rambo.Models.HeroEffectManager.MapHeroEffectManager.HeroEffect>> affectedItems);
@@ -84,6 +102,20 @@
 
         void HighlightMapItem(int id, bool highlight);
 
+        void SetHighlightOfAllItemsWithCertainDef<TType>(string storageDefId, bool enabled) where TType : class, IMapItemView;
+        /// <summary>
+        /// Called with only an id, a call binds to this overload with time 3f; pass a bool to use
+        /// the on/off overload above.
+        /// </summary>
+        void SetHighlightOfAllItemsWithCertainDef<TType>(string storageDefId, float time = 3f) where TType : class, IMapItemView;
+    }
+
+    /// <summary>
+    /// Layout previews on the map, for code that shows layouts without needing the rest of the
+    /// map view.
+    /// </summary>
+    public interface IMapLayoutPreview
+    {
         /// <summary>
         /// SetLayoutPreview previews a given layout; the empty, current and discard calls switch
         /// that preview or drop it.
@@ -92,11 +124,5 @@
         void SetEmptyLayoutPreview();
         void SetCurrentLayoutPreview();
         void DiscardLayoutPreview();
-
-        void RunPickups();
-
-        IPromise<Battle.Fx.LocationEffect> CreateLocationEffect(Battle.Fx.LocationEffectType effectType);
-
-        void SetLocationEffectManager(LocationEffectManager effectManager);
     }
 }
